The two modal ShowDialog overloads each repeat the same steps for the OK style: center the box on its owner, set the owner, then show it modally. The setup should live in one place so the overloads cannot drift apart. Callers must see no difference.

Both ShowDialog overloads switch on style. In the OK case each builds a MessageBoxOk, sets WindowStartupLocation to CenterOwner, assigns Owner, and returns the result of ShowDialog. Only the constructor differs: one passes just the message, the other passes the message and a title. The other three lines are copied, and only the first copy carries the comment saying the DialogResult reaches the caller unchanged. If someone later changes how an owned dialog is positioned or shown, they have to remember to change both copies.

I want a small private helper that takes an already built MessageBoxOk and the owner window, applies CenterOwner and the owner, and returns mb.ShowDialog(). Each OK case then becomes one line that builds the right box and hands it to the helper. Another option is to merge the two overloads into one core that receives a factory delegate, which would also share the switch. That needs a delegate type and lambdas, and it changes more than the duplication calls for. The two switches are already trivial, so the constructor call is the only real difference worth leaving in place. I move the DialogResult comment into the helper because that is where the result is now produced.

Behaviour has to stay exactly the same. The box is still created only in the OK case, so any other style still returns false and opens no window. Owner is still set before ShowDialog, so centering still works. The helper is private and the public signatures do not change, so both call sites in the main window keep compiling and behaving as before. The modeless Show overload does similar positioning but calls Show, not ShowDialog, so I leave it alone. A test, or a manual check, should confirm that style 0 returns the dialog's result and that any other style returns false without opening a window.

For example, ShowDialog("每次只能转换一张图片。", "提示", 0, this) now opens a titled box centered over the main window and returns its DialogResult, and it does the same afterwards through the helper. ShowDialog("x", 1, this) returns false with no window both before and after.

@@ -53,12 +53,7 @@
             switch (style)
             {
                 case (int)MyMessageBoxStyle.OK:
-                    MessageBoxOk mbOk = new MessageBoxOk(mess);
-                    mbOk.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    mbOk.Owner = a;
-                    // Blocks until the box closes and returns its DialogResult, which the caller
-                    // receives unchanged.
-                    return mbOk.ShowDialog();
+                    return ShowOwnedDialog(new MessageBoxOk(mess), a);
                 default:
                     // Any style other than OK gets no window at all, so callers see false without
                     // the user being asked.
@@ -77,14 +72,25 @@
             switch (style)
             {
                 case (int)MyMessageBoxStyle.OK:
-                    MessageBoxOk mbOk = new MessageBoxOk(mess, _title);
-                    mbOk.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    mbOk.Owner = a;
-                    return mbOk.ShowDialog();
+                    return ShowOwnedDialog(new MessageBoxOk(mess, _title), a);
                 default:
                     return false;
             }
         }
+        /// <summary>
+        /// 居中于所有者窗口并阻塞显示
+        /// </summary>
+        /// <param name="mb">消息框</param>
+        /// <param name="a">所有者窗口</param>
+        /// <returns></returns>
+        private static bool? ShowOwnedDialog(MessageBoxOk mb, Window a)
+        {
+            mb.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            mb.Owner = a;
+            // Blocks until the box closes and returns its DialogResult, which the caller
+            // receives unchanged.
+            return mb.ShowDialog();
+        }
 
     }
 }
